The receive filter deals badly with packets it cannot read. A size field smaller than the header itself is accepted, and a truncated packet goes to the subclass. The only length check is an upper limit that a two-byte size can never exceed. A begin-mark search in an invalid state fails without any log entry, and a packet whose processing throws stays in the parser. Impossible sizes should put the filter in its error state and drop the rest of that read, both failures should leave a useful log message, and no failed packet should linger. Valid packets must parse as before.

The length check does not do the job it appears to do. currentTotalLength comes from BitConverter.ToUInt16, so it lies between 0 and 65535, while the branch that logs and sets FilterState.Error only runs when it is greater than 65536. That condition is never true. The whole error path, message included, is dead code, and every size a peer sends is accepted.

The size that really can be wrong is one that is too small. The comment just after the check says the size counts the whole packet from the first mark byte, and tt holds the mark plus four bytes, so any honest packet is at least tt.Length long. Nothing compares the two. A smaller value becomes m_TotalLength, and the code further down cuts the buffered bytes to that length and hands the result to ProcessMatchedRequest.

Take a four-byte mark 01 02 03 04 followed by 00 00 05 00 on a little-endian machine. The header is eight bytes and the size reads as 5. Today that passes the check, and the subclass probably receives five bytes: the mark and one more, without even the size field. With a size of 0 it receives an empty array. TmReceiveFilter overrides ProcessMatchedRequest and builds a BinaryRequestInfo from what it gets; how it copes with such a short array still has to be checked, but it should not have to.

With a lower bound of tt.Length, the same eight bytes are refused. The log says that the size field says 5 bytes, but the header alone takes 8, and prints the header as 01-02-03-04-00-00-05-00. The present message would print the decoded length but only the first four bytes of the packet, which for a four-byte mark are just the mark, so it could never show the size bytes that caused the complaint. Printing all of tt puts the size bytes in front of whoever reads the log.

I compare with tt.Length rather than writing another mark length plus four, because tt is exactly the header and the two cannot drift apart. The comparison is strict: a size of 8 with a four-byte mark is a packet with no body, and it stays valid. I do not keep an upper check, since the type already rules out anything above 65535, and I do not invent a lower maximum, because that would turn away packets that are accepted now.

The second weakness is what happens when ProcessMatchedRequest throws. The calls to ClearSegements and InternalReset come after it, so an exception skips both. The complete packet stays in m_BufferSegments and the flags that InternalReset clears, m_FoundBodySize among them, stay set. If the filter is used again, later bytes probably get appended behind the failed packet, and the same packet is offered to the subclass once more.

A try/finally around the call settles that. I prefer it to a catch: the filter does not know which exceptions the subclass considers recoverable, and swallowing one would hide it from code that sees it today. With finally, the same exception still leaves Filter, but the buffer and the search state are clean by then. On success the order is as before: the request is built first, then the buffer is cleared, the state is reset and the request is returned.

The third failure is the branch for a mark search that is in neither of its expected states. It sets FilterState.Error and returns without a word in the log, and leaves Matched as it was, so a following call would probably land in the same place. It needs what the size check needs, so both go through one private method, RejectPacket. That logs the session id with the reason, calls Reset, and only then sets State to Error. The order matters, because Reset puts State back to Normal. The message is built before the reset too, so it still shows the offending Matched value.

A refused size also changes what is reported as rest. Today the bytes beyond the too-short packet are counted and offered again; now rest is 0, so whatever else came in that read is dropped. I think that is right: once the size is impossible there is no trustworthy place where the next packet begins. SuperSocket probably closes the session when it sees the error state, which makes those bytes moot, though that depends on its own handling and not on this class.

A test should use a small subclass that records its calls. With a four-byte mark, sizes 0, 5 and 7 should give the null request, State at Error, rest at 0, no call to ProcessMatchedRequest, and a log entry containing the size and the full header. Size 8 should still produce one call with eight bytes. Another case should let the first call throw, check that the exception comes out of Filter, then feed a good packet and check that only the new bytes arrive.

@@ -155,8 +155,8 @@
                 else //没有找到开始字段返回error
                 {
                     rest = 0;
-                    this.State = FilterState.Error;
-                    return NullRequestInfo;
+                    return this.RejectPacket("the begin mark search is in an invalid state, Matched=" +
+                            m_BeginSearchState.Matched.ToString());
                 }
                 //如果没有发现请求标识，则跳出
                 if (beginPos < 0)
@@ -234,23 +234,17 @@
                     byte[] tt = m_BufferSegments.ToArrayData(0, m_BeginMarkLength + 4);
                     //当前包长度
                     int currentTotalLength = BitConverter.ToUInt16(tt, m_BeginMarkLength + 2);
-                    //应用会话的长度/默认应用长度
-                    int maxLength = 65536;
-
-                    // An oversized length logs the first four bytes, drops all parse state and
-                    // reports Error, so no body is awaited.
-                    if (currentTotalLength > maxLength)
-                    {
-                        this.m_AppSession.Logger.Error("Session[Id=" + m_AppSession.SessionID + "]Received a request, but its length is " + currentTotalLength.ToString() +
-                                "; maxRequestLength=" + maxLength + "request[" + tt[0].ToString("X2") + "," + tt[1].ToString("X2") + "," + tt[2].ToString("X2") + "," + tt[3].ToString("X2") + "]");
-                        this.m_BodyLength = 0;
-                        this.m_NextReceiveFilter = this;
-                        this.m_Rest = false;
-                        this.InternalReset();
-                        this.State = FilterState.Error;
-
-                        rest = this.m_NextReceiveFilter.LeftBufferSize;
-                        return NullRequestInfo;
+
+                    // The size includes the header, so a smaller value cannot describe a packet.
+                    // No upper check is needed: a UInt16 never exceeds 65535.
+                    if (currentTotalLength < tt.Length)
+                    {
+                        // Where the next packet starts is unknown, so the rest of this read is
+                        // dropped.
+                        rest = 0;
+                        return this.RejectPacket("its size field says " + currentTotalLength.ToString() +
+                                " bytes, but the header alone takes " + tt.Length.ToString() +
+                                "; header[" + BitConverter.ToString(tt) + "]");
                     }
 
                     // The size counts the whole packet from the first mark byte, because it is
@@ -273,10 +267,17 @@
 
                     rest = Math.Min(m_RestLength - this.m_TotalLength, length);
                     this.m_Rest = false;
-                    var info = this.ProcessMatchedRequest(this.m_BufferSegments.ToArrayData(0, this.m_TotalLength), 0, this.m_TotalLength);
-                    this.m_BufferSegments.ClearSegements();
-                    this.InternalReset();
-                    return info;
+                    try
+                    {
+                        return this.ProcessMatchedRequest(this.m_BufferSegments.ToArrayData(0, this.m_TotalLength), 0, this.m_TotalLength);
+                    }
+                    finally
+                    {
+                        // Also when the subclass throws: a failed packet must not stay buffered
+                        // and be taken for the start of the next one.
+                        this.m_BufferSegments.ClearSegements();
+                        this.InternalReset();
+                    }
                 }
                 else
                 {
@@ -318,6 +319,22 @@
         }
 
         /// <summary>
+        /// 拒绝无法解析的数据包
+        /// </summary>
+        /// <param name="reason">Why the packet cannot be read, for the session's log.</param>
+        /// <returns>The null request, so that Filter can return it directly.</returns>
+        private TRequestInfo RejectPacket(string reason)
+        {
+            this.m_AppSession.Logger.Error("Session[Id=" + this.m_AppSession.SessionID + "]Received a bad packet: " + reason);
+
+            // Reset sets the state to Normal, so Error has to be set after it.
+            this.Reset();
+            this.m_Rest = false;
+            this.State = FilterState.Error;
+            return NullRequestInfo;
+        }
+
+        /// <summary>
         /// 添加请求数据
         /// </summary>
         /// <param name="buffer">The buffer.</param>
@@ -341,6 +358,7 @@
 
         /// <summary>
         /// 处理已经匹配的请求
+        /// If this throws, the packet is dropped and the exception goes on to the caller of Filter.
         /// </summary>
         /// <param name="readBuffer">The read buffer.</param>
         /// <param name="offset">The offset.</param>
